Saving the job management setting accepts anything the page posts. A value of "0" stores the model with certificates, and everything else, even an empty field, quietly stores the model without certificates and reports success. An administrator whose page failed to fill in the choice can therefore change the setting without knowing it.

A save should go through only when the posted value stands for one of the two models. Otherwise the stored setting must stay as it is, the administrator should be told that the save failed and to choose again, and the page should go back to the stored choice. Valid saves should behave as they do today.

The save handler looks at `hdJobManageType.Value` and asks one question: is it "0"? If so it assigns `JobSystemType.Certificate` to `JobSystem.ManageModel`, and in every other case it assigns `JobSystemType.NoCertificate`. The success alert follows both branches, so there is no outcome in which the administrator learns that the posted value made no sense.

That fallback is awkward because the field is written in a much stricter form than it is read. On the first request `Page_Load` puts the integer of the current model into the field, so a well-behaved page posts back the integer of one of the two models. An empty string or a stray number is a sign that something on the page went wrong, yet the handler treats it as a deliberate choice of `NoCertificate`.

Take an empty field while the stored model is `Certificate`. Today the comparison with "0" fails, the else branch stores `NoCertificate`, and the alert reports success. With the new lines the value matches neither model, so the assignment is never reached, `ManageModel` stays `Certificate`, the field is filled again from it, and the alert says that the save failed and asks for a new choice. A posted "0" still gives `Certificate` and the usual success alert.

I split the decision into a small helper, `TryReadManageModel`, which returns false when the text names neither model. The handler then has one refusal path with an early return and a single assignment for the good path. Calling `Enum.Parse` on the posted text is tempting, but it accepts names as well as numbers, and it also accepts integers that belong to no member, so I would still need a check afterwards. Comparing with the two expected strings is exact and matches the way the handler already reads the field.

For `Certificate` I keep the literal "0", now as a named constant, because that is what the handler accepts today. For `NoCertificate` I derive the string from the enum member with the same cast and `ToString()` that `Page_Load` uses, rather than guess at a number. It is probably "1", but nothing in these lines says so, and deriving it keeps reading and writing in step. This rests on `Certificate` being 0 in the enum, which the present comparison already assumes when it reads back an untouched field. It is worth confirming, along with the page script, which should post that integer and not some other marker for the model without certificates.

Refusing alone is not enough. On a postback the field keeps the posted value, so without a refill the bad text would be rendered again and the next click would fail in the same way. The refusal path therefore writes the stored model back into the field. `Page_Load` needs the same statement on the first request, so both call `ShowStoredManageModel`. The comments around the load code have to change too: the field is no longer filled only on the first request, and the cleared literal now serves a failure alert as well as the success one.

The failure text is a plain literal in the language of the existing default text. The success message goes through `HRResource.GetResource` with a resource code, and I have no code registered for the new sentence. Inventing one would rest on how the lookup treats an unknown code, which I would have to check first. The cost is that the failure alert is not translated until a code is assigned, and I accept that for a message that should seldom appear.

One edge case remains if the stored setting itself is an integer outside the two models. The field would then carry that integer, and saving without choosing would be refused, where today it becomes `NoCertificate`. I think that is right, since the administrator should make the choice, and picking either model still saves. Text such as "0" with a trailing space is also refused now, where it used to select `NoCertificate`; I do not trim, because the page writes the integer without padding.

A test should pin down four postbacks. "0" stores `Certificate`, and the integer of `NoCertificate` stores that model, both with the success alert. An empty value and an unused integer, posted while `Certificate` is stored, must each leave the model alone, show the failure alert and put the stored integer back in the field. Starting from `Certificate` matters, because starting from `NoCertificate` would let the old fallback pass the check on the stored model.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves the job management model, with or without certificates, through a hidden field
- * that carries the enum value as an integer string.
+ * that carries the enum value as an integer string. A save whose value stands for neither model is
+ * refused and leaves the stored model as it is.
  */
 using System;
 using System.Web;
@@ -22,18 +23,44 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdJobManageType;
         protected System.Web.UI.WebControls.Literal ltscript;
 
+        // Field values that a save accepts, one for each model.
+        private const string CertificateValue = "0";
+        private static readonly string NoCertificateValue = ((int)Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.JobSystemType.NoCertificate).ToString();
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             base.PrepareResources(typeof(SystemSettingJob));
-            // Cleared on every request so the save alert appears only in the response to that
-            // save.
+            // Cleared on every request so a success or failure alert appears only in the response
+            // to the save that caused it.
             ltscript.Text = "";
             if (!IsPostBack)
             {
-                // Filled only on the first request; on postback the field keeps the posted value,
-                // which lbsave_Click reads.
-                hdJobManageType.Value = ((int)Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.JobSystem.ManageModel).ToString();
+                // Not filled here on postback: the field keeps the posted value, which
+                // lbsave_Click reads and replaces only when it refuses the save.
+                ShowStoredManageModel();
             }
+        }
+
+        /// <summary>
+        /// Puts the stored model into the hidden field.
+        /// </summary>
+        private void ShowStoredManageModel()
+        {
+            hdJobManageType.Value = ((int)Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.JobSystem.ManageModel).ToString();
+        }
+
+        /// <summary>
+        /// Reads a posted field value as a model. Returns false when it stands for neither model.
+        /// </summary>
+        private static bool TryReadManageModel(string posted, out Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.JobSystemType model)
+        {
+            if (posted == CertificateValue)
+            {
+                model = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.JobSystemType.Certificate;
+                return true;
+            }
+            model = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.JobSystemType.NoCertificate;
+            return posted == NoCertificateValue;
         }
 
         #region Web 窗体设计器生成的代码
@@ -57,16 +84,16 @@
 
         private void lbsave_Click(object sender, System.EventArgs e)
         {
-            // "0" selects Certificate, and any other value, including an empty one, selects
-            // NoCertificate.
-            if (hdJobManageType.Value == "0")
+            Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.JobSystemType model;
+            if (!TryReadManageModel(hdJobManageType.Value, out model))
             {
-                Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.JobSystem.ManageModel = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.JobSystemType.Certificate;
+                // Nothing is stored; the field goes back to the stored model so that the bad
+                // value is not posted again.
+                ShowStoredManageModel();
+                ltscript.Text = "alert(' 保存失败，请重新选择！ ');";
+                return;
             }
-            else
-            {
-                Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.JobSystem.ManageModel = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.JobSystemType.NoCertificate;
-            }
+            Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.JobSystem.ManageModel = model;
              
             ltscript.Text = "alert('" + HRResource.GetResource(" 保存成功！ ", "009019027653") + "');";
         }
